Once a document model has been built, it cannot be moved to a different customer or supplier. The entity details are copied into the header only by the constructor. To change the entity on a draft, a caller has to set each entity field by hand, and the draft number still carries the old entity. That number is the key the temporary document and its lines are stored under, so a hand-made switch leaves the draft keyed to the wrong entity.

We want one supported way to change the entity on an existing document. It should copy the new entity's details exactly as construction does. While the number is still a draft key, that key should follow the new entity. A real document number must stay as it is.

Today the constructor does all the entity work inside its try block. It builds DocNumber as "#DOCTMP_" plus the type ID, the entity ID and the current user ID, and then copies ten entity properties one at a time, from EntityId to EntityCity. No other member touches those fields. A caller that wants a different entity has two choices. It can build a whole new DocumentModel, which gives a new DocumentID, fresh dates and an empty line list. Or it can set each entity property by hand, which repeats the constructor's list and leaves DocNumber pointing at the old entity.

The draft number matters because it is the key the temporary Document and DocumentLineTemp rows share, as the comment above it says. If a draft for type "FT", entity "C1" and user "U1" has its entity swapped by hand to "C2", it keeps the number "#DOCTMP_FT_C1_U1". From then on it no longer matches the key that a fresh document for C2 would produce, so the draft and its lines end up under the wrong entity.

I will move the ten assignments into a private CopyEntityFields and move the key concatenation into a static BuildDraftNumber that uses a single DraftNumberPrefix constant. The constructor calls both from the same place inside the try, so its behaviour does not change. With a null entity, entity.EntityID is still read at the call site before anything is assigned. That throws, the exception is swallowed, and DocNumber and every Entity field stay null, as the existing comment says. With a null documentType, the DocTypeId line still throws first. Concatenating null pieces still yields empty text, as before.

The new public ApplyEntity copies the entity through the same helper, so the list of copied fields exists in one place only. It rebuilds DocNumber only when the current value starts with the draft prefix. I considered always rebuilding, but a document loaded from the database gets its DocNumber from the stored row, probably a real number, and a legal number must never be replaced. A null DocNumber also stays null. That is what a document built with a null entity has, and giving it a key is a separate decision from changing its entity.

For the rebuilt key I use the document's own DocTypeId and UserId rather than SharedModel.currentUser. On a newly built document they hold exactly the values the constructor put into the key. Using them keeps the key tied to the document's type and owner, even if the shared current user has changed since then. Whether documents reloaded from storage always carry UserId still has to be checked. That only matters if such a document still has a draft number, which is probably rare.

ApplyEntity throws ArgumentNullException for a null entity. Unlike the constructor, it has no reason to half-apply and then swallow the failure: a caller that asks to change the entity to nothing has made a mistake. The method does not touch EntityIsOnDB, the lines, the discounts or any totals. Discounts such as DocumentHeaderDiscount02 are filled from the entity elsewhere when a document is loaded, and recalculating them belongs to that code, not to a plain model. I will say this in the method's summary so nobody expects a repricing.

Take the example above. Today, setting the entity to C2 by hand leaves DocNumber at "#DOCTMP_FT_C1_U1". With the new method, the same call gives EntityId "C2", C2's name and address fields, and DocNumber "#DOCTMP_FT_C2_U1", which is exactly what the constructor produces for FT, C2 and U1. A document whose DocNumber is "FT 2024/15" gets C2's entity fields and keeps "FT 2024/15".

Tests should check four things. ApplyEntity on a new draft yields the same DocNumber and entity fields as constructing with the new entity. A non-draft number survives unchanged. A null DocNumber stays null. A null argument throws ArgumentNullException. I will also extend the file's header comment and add a summary on DocNumber, so that both describe the new way the key can change.

@@ -3,7 +3,8 @@
  * company, a fresh ID, the type, a copy of the entity fields, the draft number, the dates and the
  * user fields from the shared current company and user. Every other field keeps its type default
  * until a caller sets it. Entity values are assigned field by field, so later changes to the
- * EntityModel's properties do not reach the document.
+ * EntityModel's properties do not reach the document; ApplyEntity copies another entity onto an
+ * existing document and moves a draft number to that entity.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,9 @@
                 DocumentType = documentType;
                 DocTypeId = documentType.DocumentTypeId;
                 // The draft key shared with the Document and DocumentLineTemp rows.
-                DocNumber = "#DOCTMP_" + documentType.DocumentTypeId + "_" + entity.EntityID + "_" + SharedModel.currentUser.UserID;
-
-                EntityId = entity.EntityID;
-                EntityName = entity.Name;
-                EntityType = entity.EntityType;
-                EntityFiscalNumber = entity.FiscalNumber;
-                EntityAddressLine1 = entity.AddressLine1;
-                EntityAddressLine2 = entity.AddressLine2;
-                EntityCountryID = entity.CountryID;
-                EntityLocality = entity.Locality;
-                EntityPOBox = entity.POBox;
-                EntityCity = entity.City;
+                DocNumber = BuildDraftNumber(documentType.DocumentTypeId, entity.EntityID, SharedModel.currentUser.UserID);
+
+                CopyEntityFields(entity);
             }
             catch
             {
@@ -70,6 +62,44 @@
             UpdateUser = SharedModel.currentUser.UserID;
         }
 
+        /// <summary>
+        /// Moves the document to another entity, copying its fields the same way the constructor
+        /// does. While DocNumber is still a draft key it is rebuilt for the new entity; any other
+        /// number is kept. Lines, discounts, totals and EntityIsOnDB are left as they are.
+        /// </summary>
+        public void ApplyEntity(EntityModel entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            // Only a draft key follows the entity; a stored or legal number keeps its value.
+            if (DocNumber != null && DocNumber.StartsWith(DraftNumberPrefix, StringComparison.Ordinal))
+                DocNumber = BuildDraftNumber(DocTypeId, entity.EntityID, UserId);
+
+            CopyEntityFields(entity);
+        }
+
+        private const string DraftNumberPrefix = "#DOCTMP_";
+
+        private static string BuildDraftNumber(string docTypeId, string entityId, string userId)
+        {
+            return DraftNumberPrefix + docTypeId + "_" + entityId + "_" + userId;
+        }
+
+        private void CopyEntityFields(EntityModel entity)
+        {
+            EntityId = entity.EntityID;
+            EntityName = entity.Name;
+            EntityType = entity.EntityType;
+            EntityFiscalNumber = entity.FiscalNumber;
+            EntityAddressLine1 = entity.AddressLine1;
+            EntityAddressLine2 = entity.AddressLine2;
+            EntityCountryID = entity.CountryID;
+            EntityLocality = entity.Locality;
+            EntityPOBox = entity.POBox;
+            EntityCity = entity.City;
+        }
+
         #endregion
         #region Propriedades
 
@@ -89,6 +119,10 @@
         /// </summary>
         public decimal DocCurrencyExchangeRate { get; set; }
         public string DocCurrencyId { get; set; }
+        /// <summary>
+        /// Holds the "#DOCTMP_" draft key until a real number is assigned; ApplyEntity rebuilds
+        /// the draft key for the new entity but never changes any other number.
+        /// </summary>
         public string DocNumber { get; set; }
         public string DocSerie { get; set; }
         /// <summary>
